The converters that turn edit, online and pause values and numeric error codes into tree values are far longer than the rules they hold. Each sets a fallback result first and then spells the same result out again in its cases, so the few inputs that really matter are buried, and a change to a fallback has to be made in several places that can drift apart. Each converter should state every result once, fallback included, so its mapping can be checked at a glance. Every input must give exactly the result it gives today, and existing calls must keep working.

All four converters are built the same way. A local is set to a default, a switch assigns to that local and breaks, and the local is returned at the end. The shape works, but the rule inside each method is much smaller than the text around it, and a reader has to follow the local from its first value to the return to be sure what comes out.

The clearest case is NavigateEditTypeConverterToTree. Its local eastatus starts as None, and then Add, Deleted, Edit and None each assign None again. Only AddError, DeletedError and EditError change anything. So the result None is written five times, and the empty default section quietly relies on the first of those. If someone decides that unknown values should count as errors and changes only the initial value, the four explicit cases keep the old answer, and whether that was intended is anyone's guess.

The other methods have the same trouble in smaller doses. StatusConverterToTree starts at Status_Enabled and assigns Status_Enabled again for CancelPause, leaving Pause as the only input that matters. ErrorStateConverterToTree starts at None, assigns None for zero and has a default that always assigns Error, so its initial value never reaches the caller by itself. OnlineTypeConverterToTree has more real mappings, but Add and Delete are each assigned in two separate sections because of the cut variants, and None appears both as the initial value and as a case.

What I want is for each result to appear once, next to the inputs that lead to it. For the two larger enums that means keeping the switch, grouping the labels that share a result and returning straight from each section. The fallback then sits in the default section, which is where a reader looks for it, and the local disappears. Since every section returns, default included, control cannot run past the switch and no trailing return is needed.

I considered a static dictionary per enum instead. It would make the mapping look like data, but it brings shared state into a class whose header says the methods share none, and the fallback would still need a separate lookup step. Grouped switch labels say the same thing with less machinery, and the compiler still rejects a label that is listed twice, which a dictionary initializer would only reveal at run time.

For the pause and error code converters a switch is more than the rule needs. Each asks one yes or no question: is the value Pause, and is the code zero. A conditional expression puts the question and both answers in one statement. I keep the existing comment on the error code, because the point that negative codes count as errors just like positive ones is still worth saying and is still true.

I do have to decide what to do with the labels whose result equals the fallback. Keeping Add, Deleted, Edit and None as labels stacked on default would compile and would show that those values were thought about, but they would have no effect and would again hide the three that do. I prefer to leave them out and let the comment say that the plain variants and None land in the fallback on purpose. The same goes for None in the online converter and CancelPause in the pause one.

Two inputs show that the results hold. With NavigateEditType.DeletedError, the present code sets eastatus to None, overwrites it with Error and returns Error; afterwards the value matches one of three stacked labels and Error is returned at once. With OnlineType.CutDelete, the present code goes from None to Delete in a section of its own; afterwards it shares a section with OnlineType.Delete and still gives Delete. The loss of the cut distinction is existing behaviour that the comment already records, so I carry that remark along rather than treat it as something to fix.

The edges deserve the same check. A C# enum variable can hold a number that no member carries. Today such a value hits the empty default and leaves with the initial value: None for the edit and online converters, Status_Enabled for pause. Afterwards the default sections return None, and the pause comparison is false for anything but Pause, so it gives Status_Enabled. For error codes, 0 gives None and both -1 and 5 give Error, before and after. The parameter is a long, and the comparison with zero covers its whole range just as the switch does.

The comments need care, because several describe the mechanism that goes away. The header says that each method switches on its input and falls back to an initial default; neither half holds once two methods no longer switch and no local is initialised. The notes about a value that stays None, falls through default or is changed only by Pause speak of the local or the old flow as well. I reword each to state the rule rather than the steps, so that they stay true if the form changes again.

For callers nothing moves. The method names, parameter types, return types and the NoInlining attributes stay as they are, so code already compiled against this class keeps binding to the same members. Nothing new becomes public either. Callers probably just store or display the returned value, and that value is the same for every input.

A test should pin the mapping itself, not its form. I would check every named member of the three enums against its expected result, with CutAdd giving Add and CutDelete giving Delete, add one undefined number cast to each enum to hold the fallbacks, and run the error code converter with 0, -1, 5 and the two extremes of long. Those checks pass against the present code too, which makes them a fair guard for a rewrite meant to change no result. One limit remains as today: an error variant added to the edit enum later gets None until it is given a label here.

@@ -1,7 +1,7 @@
 /*
  * Translates Sogou-side edit, online and pause enum values, plus numeric error codes, into the
- * TreeEnum error, state and status values. Each static method switches on its single input and
- * returns the matching TreeEnum value, falling back to an initial default when no case matches.
+ * TreeEnum error, state and status values. Each static method returns the result for its single
+ * input directly and states its fallback once, for every input without a result of its own.
  * The methods share no state and can be called in any order.
  */
 using Pro.Model.Enum; 
@@ -15,108 +15,53 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static TreeEnum.ErrorType NavigateEditTypeConverterToTree(SogouEnum.NavigateEditType type)
 {
-// Only the three error variants produce Error, so any value outside the listed cases keeps this
-// None.
-TreeEnum.ErrorType eastatus = TreeEnum.ErrorType.None;
+// Only the three error variants produce Error. The plain variants (Add, Deleted, Edit), None and
+// any unknown value deliberately share the None fallback.
 switch (type)
 {
-case SogouEnum.NavigateEditType.Add:
-eastatus = TreeEnum.ErrorType.None;
-break;
 case SogouEnum.NavigateEditType.AddError:
-eastatus = TreeEnum.ErrorType.Error;
-break;
-case SogouEnum.NavigateEditType.Deleted:
-eastatus = TreeEnum.ErrorType.None;
-break;
 case SogouEnum.NavigateEditType.DeletedError:
-eastatus = TreeEnum.ErrorType.Error;
-break;
-case SogouEnum.NavigateEditType.Edit:
-eastatus = TreeEnum.ErrorType.None;
-break;
 case SogouEnum.NavigateEditType.EditError:
-eastatus = TreeEnum.ErrorType.Error;
-break;
-case SogouEnum.NavigateEditType.None:
-eastatus = TreeEnum.ErrorType.None;
-break;
+return TreeEnum.ErrorType.Error;
 default:
-break;
+return TreeEnum.ErrorType.None;
 }
-return eastatus;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static TreeEnum.StateType OnlineTypeConverterToTree(SogouEnum.OnlineType type)
 {
-// Values outside the listed cases fall through default and return None.
-TreeEnum.StateType assetstatus = TreeEnum.StateType.None;
+// Cut variants lose their cut distinction: CutAdd reports as Add and CutDelete as Delete.
+// OnlineType.None and any unknown value return None.
 switch (type)
 {
 case SogouEnum.OnlineType.Add:
-assetstatus = TreeEnum.StateType.Add;
-break;
+case SogouEnum.OnlineType.CutAdd:
+return TreeEnum.StateType.Add;
 case SogouEnum.OnlineType.Conflict:
-assetstatus = TreeEnum.StateType.Conflict;
-break;
-// Cut variants lose their cut distinction: CutAdd reports as Add and CutDelete as Delete.
-case SogouEnum.OnlineType.CutAdd:
-assetstatus = TreeEnum.StateType.Add;
-break;
+return TreeEnum.StateType.Conflict;
+case SogouEnum.OnlineType.Default:
+return TreeEnum.StateType.Default;
+case SogouEnum.OnlineType.Delete:
 case SogouEnum.OnlineType.CutDelete:
-assetstatus = TreeEnum.StateType.Delete;
-break;
-case SogouEnum.OnlineType.Default:
-assetstatus = TreeEnum.StateType.Default;
-break;
-case SogouEnum.OnlineType.Delete:
-assetstatus = TreeEnum.StateType.Delete;
-break;
-case SogouEnum.OnlineType.None:
-assetstatus = TreeEnum.StateType.None;
-break;
+return TreeEnum.StateType.Delete;
 case SogouEnum.OnlineType.Update:
-assetstatus = TreeEnum.StateType.Update;
-break;
+return TreeEnum.StateType.Update;
 default:
-break;
+return TreeEnum.StateType.None;
 }
-return assetstatus;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static TreeEnum.StatusType StatusConverterToTree(SogouEnum.PauseState type)
 {
-// Only Pause changes this, so CancelPause and any other value yield Status_Enabled.
-TreeEnum.StatusType assetstatus = TreeEnum.StatusType.Status_Enabled;
-switch (type)
-{
-case SogouEnum.PauseState.CancelPause:
-assetstatus = TreeEnum.StatusType.Status_Enabled;
-break;
-case SogouEnum.PauseState.Pause:
-assetstatus = TreeEnum.StatusType.Status_Pause;
-break;
-default:
-break;
-}
-return assetstatus;
+// Only Pause yields Status_Pause; CancelPause and any other value yield Status_Enabled.
+return type == SogouEnum.PauseState.Pause ? TreeEnum.StatusType.Status_Pause : TreeEnum.StatusType.Status_Enabled;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static TreeEnum.ErrorType ErrorStateConverterToTree(long error)
 {
-TreeEnum.ErrorType eastatus = TreeEnum.ErrorType.None;
 // Zero alone means no error; any other code, negative or positive (for example -1 or 5), maps to
 // Error.
-switch (error)
-{
-case 0:
-eastatus = TreeEnum.ErrorType.None;
-break;
-default:
-eastatus = TreeEnum.ErrorType.Error;
-break;
-}
-return eastatus;
+return error == 0 ? TreeEnum.ErrorType.None : TreeEnum.ErrorType.Error;
 }
 }
 
